Asking for more results only works for video searches. After a "channel:" search, loading more either gives nothing or, if a video search ran earlier, returns the next page of that old video search, which has nothing to do with what is on screen. Make channel searches pageable too: loading more should continue whichever search ran last, and a further channel page should hold its channels followed by their videos, as the first one does. The first request of a channel search, and the whole of video search, should stay as they are.

The connector keeps a query and a page number between calls, but only the video search fills them in. SearchQuery stores lastQuery and sets page to 1, and the summary on LoadMoreData says outright that it serves the last video search. The channel branch of Search takes parts[1], sends the request with an empty parameter dictionary and builds its list without touching either field. So a channel search leaves no trace that a later call could pick up.

That has two visible effects. Take a fresh connector and search for "channel:news". The channels come back, but lastQuery is still null, so the next call for more returns null, as the summary promises before a search. Now search for "cats" first and "channel:news" second. The kept query is still "cats" with page 1, so the next call raises the page to 2 and asks "search/video" for "cats". The user is looking at news channels and gets cat videos added below them. The second case is worse than the first, because it looks like a valid answer.

What I want is for the kept state to describe the last search, whichever kind it was. The query and page fields already have the right shape, so the only missing fact is the kind. A single flag, channelSearch, is enough for that: SearchQuery clears it, the new SearchChannelQuery sets it, and LoadMoreData reads it after raising the page. With those lines in place, "cats" followed by "channel:news" and then a call for more asks "search/channel" for "news" with page 2, and the fresh connector case does the same instead of returning null.

I considered simply clearing lastQuery when a channel search starts. That would stop the stale cat videos, and it is a one-line change, but it only turns a wrong answer into no answer. Channel results would still end after the first request. I also considered a second pair of fields for channels, so both searches could be continued independently. There is only one call for more, though, and it takes no argument, so it could never say which of the two it means. One running search is the model the code already has, and I keep it.

The channel code has to be callable from two places, so it can no longer sit inline in Search. I let Search end by handing parts[1] to SearchChannelQuery, and the rest of the old branch becomes SearchChannels, which works from lastQuery and page just as SearchVideos does. The loop that collects each channel's videos stays where it is. It now declares its own data variable, because the outer one goes away with the inline request.

The two searches then share the same opening: send the request, log and give up on null, parse the JSON into a dictionary, take the list under "results", log and give up if that is null. Both versions even use the same two log texts. Since the paged parameters now matter to both, I turn the body of SearchVideos into FetchPage, which takes the method and the parameters, and let both searches call it. It returns null in the same two situations and logs the same messages, so the channel search still fails in the way it fails today. SearchVideos keeps sending the page on every request, including page 1.

The first channel request needs some care. Today it carries no page parameter at all, while the video search always sends one. I could send page 1 for channels as well, for symmetry, but that changes a request that works now and would probably give it a different cache entry. So SearchChannels adds the page only when it is above 1. For "channel:news" the first request keeps its empty dictionary, and the second one holds page with the value 2.

One assumption has to be checked against the service: that "search/channel" accepts the same page parameter as "search/video". The two methods are siblings and answer with the same "results" list, so it is probably so. If the service ignored the parameter, the second call would return the first page's channels again, which would be easy to notice. This is the first thing I would try by hand.

Failure keeps the present rule. The page is raised before the request, so a failed page is passed over by the next call, as the comment in LoadMoreData explains. For channels this weighs a little more, because a failed listing for any entry makes the whole page null even when the channel request itself succeeds. I could hold the page back in that case, but then the two searches would behave differently under one call, and the video behaviour is meant to stay. I only adjust the loop's comment to speak of the page instead of the search, since that is now the unit that is lost.

The remaining edges follow from the same state. Switching back from channels to videos clears the flag and resets the page to 1, so no channel page number leaks into the video search. A query of "channel:" alone still passes an empty string on, and since that is not null, a call for more continues it as well. A page with an empty channel list gives an empty list, because the loop has nothing to visit.

Callers notice one thing: after a channel search, asking for more now gives further channels and their videos where it used to give null or pages of an older video search. Each such call can also cost several requests, one for the channels and one for every entry's listing, just as the first channel search does. On loading more, the header comment and the summaries on the fields and on LoadMoreData speak only of the video search, so they have to be reworded to stay true.

A test should point the connector at a fake service and record the requests. It should pin that "channel:news" first goes out without a page, that the following calls carry 2 and then 3, and that each result lists the channels before their videos. It should run "cats", then "channel:news", then ask for more, and check that no second page of "cats" is requested. The reverse order should give page 2 of the video search. Last, a null "results" on a later channel page should return null and log the existing message.

@@ -1,9 +1,9 @@
 /*
  * Searches UStream's JSON API for channels or videos and turns the answers into data sources.
- * Search reads the developer key from the app's UStream extra controller, then either runs a
- * channel search that adds every channel's videos or starts a paged video search. LoadMore fetches
- * the next page of that last video search, using the query and page kept between calls. Every call
- * goes through Request, which shares one static cache across all instances.
+ * Search reads the developer key from the app's UStream extra controller, then starts either a
+ * paged channel search that adds every channel's videos or a paged video search. LoadMore fetches
+ * the next page of whichever search ran last, using the kind, query and page kept between calls.
+ * Every call goes through Request, which shares one static cache across all instances.
  */
 using System;
 using System.Linq;
@@ -86,30 +86,31 @@
 			if ((parts.Length != 2) || (parts [0] != "channel"))
 				return SearchQuery (query);
 
-			query = parts[1];
-
-			var data = Request ("search/channel", query, new Dictionary<string,string> ()); ;
-			if (data == null) {
-				Log.Error (LogClass.Content, "UStream failed to retrieve data!");
-				return null;
-			}
+			return SearchChannelQuery (parts [1]);
+		}
+
+		/// <summary>
+		/// The current page of the running channel search: its channels, then the videos of each.
+		/// </summary>
+		IEnumerable<IDataSource> SearchChannels ()
+		{
+			// The first page is requested without a page number; only later pages carry one.
+			var parameters = new Dictionary<string, string> ();
+			if (page > 1)
+				parameters.Add ("page", page.ToString ());
+
+			var channels = FetchPage ("search/channel", parameters);
+			if (channels == null)
+				return null;
 
 			var results = new List<IDataSource> ();
-			var dic = new Dictionary<string, object> ();
-			dic.FromJson (data);
-
-			var channels = dic.GetObject<List<IDataSource>> ("results");
-			if (channels == null) {
-				Log.Error (LogClass.Content, "UStream got invalid JSON");
-				return null;
-			}
 			results.AddRange (channels);      
 
 			// ToList takes a snapshot because the loop adds videos to results; each entry's videos
 			// are appended after all the channels. A failed or unreadable request for any entry
-			// makes the whole search return null.
+			// makes the whole page return null.
 			foreach (var video in results.OfType<DataSource<IVideo>> ().ToList ())  {
-				data = Request ("channel", video.value.ContentId + "/listAllVideos", new Dictionary<string,string> ());
+				var data = Request ("channel", video.value.ContentId + "/listAllVideos", new Dictionary<string,string> ());
 				if (data == null) {
 					Log.Error (LogClass.Content, "UStream failed to retrieve data!");
 					return null;
@@ -149,9 +150,11 @@
 		}
 
 		/// <summary>
-		/// The query and page of the running video search, shared by SearchQuery, LoadMoreData and
-		/// SearchVideos.
-		/// </summary>
+		/// The kind, query and page of the running search. SearchQuery and SearchChannelQuery set
+		/// them, LoadMoreData raises the page, and SearchVideos, SearchChannels and FetchPage read
+		/// them.
+		/// </summary>
+		bool channelSearch;
 		string lastQuery;
 		int page;
 
@@ -160,13 +163,25 @@
 		/// </summary>
 		IEnumerable<IDataSource> SearchQuery (string query)
 		{
+			channelSearch = false;
 			lastQuery = query;
 			page = 1;
 			return SearchVideos ();
 		}
 
 		/// <summary>
-		/// The next page of the last video search; null before a search.
+		/// The first page of the channels that match the query, with their videos.
+		/// </summary>
+		IEnumerable<IDataSource> SearchChannelQuery (string query)
+		{
+			channelSearch = true;
+			lastQuery = query;
+			page = 1;
+			return SearchChannels ();
+		}
+
+		/// <summary>
+		/// The next page of the last search, be it for videos or channels; null before a search.
 		/// </summary>
 		IEnumerable<IDataSource> LoadMoreData ()
 		{
@@ -175,12 +190,25 @@
 			// The page is raised before the request, so after a failed request the next call asks
 			// for the page after it.
 			page++;
+			if (channelSearch)
+				return SearchChannels ();
 			return SearchVideos ();
 		}
 
+		/// <summary>
+		/// The current page of the running video search.
+		/// </summary>
 		IEnumerable<IDataSource> SearchVideos ()
 		{
-			var data = Request ("search/video", lastQuery, new Dictionary<string, string> { { "page", page.ToString () } });
+			return FetchPage ("search/video", new Dictionary<string, string> { { "page", page.ToString () } });
+		}
+
+		/// <summary>
+		/// Sends the last query to the given search method and reads the "results" of the answer.
+		/// </summary>
+		List<IDataSource> FetchPage (string method, IDictionary<string, string> parameters)
+		{
+			var data = Request (method, lastQuery, parameters);
 			if (data == null) {
 				Log.Error (LogClass.Content, "UStream failed to retrieve data!");
 				return null;
@@ -189,11 +217,11 @@
 			var dic = new Dictionary<string, object> ();
 			dic.FromJson (data);
 
-			var videos = dic.GetObject<List<IDataSource>> ("results");
-			if (videos == null)
+			var items = dic.GetObject<List<IDataSource>> ("results");
+			if (items == null)
 				Log.Error (LogClass.Content, "UStream got invalid JSON");
 			// Null, after logging, when the answer has no usable "results".
-			return videos;
+			return items;
 		}
 
 		/// <summary>
